When a road centerline has no stored element point yet, the beginning-point view leaves the cumulative distance blank, so the user must type a zero for the usual start. Offer zero there instead, without overwriting a distance already entered or changing how existing centerlines load.

OnInitialzeView looks up the first stored element point and fills both fields only when there is one: the coordinate from that point, the cumulative distance from DataCenter.Horizontal. Without an element point nothing is written to either field, as the comment there says. For a new centerline that means a blank distance stays blank, although zero is the ordinary starting value. The input activity returns this view built from just a DataCenter, so the view itself is the natural place to supply the starting value.

I want the fallback in the branch where elemPnt is null, and only when the field holds Distance.DataEmpty. Setting zero when the view is constructed would be simpler, but it would also apply when there is no DataCenter, and it would blur the difference between a proposed value and one taken from the data. Reading Horizontal.CumulativeDist without an element point is another candidate, but I can't assume it holds anything meaningful for an alignment with no elements. The coordinate gets no default, because no sensible beginning point can be guessed.

With no element point and an empty distance, the present code leaves the field empty; afterwards it holds 0. With no element point and 120.5 already entered, the field stays at 120.5 both before and after, which matters if the view is initialised again while someone is typing. With a stored element point, both fields are still loaded as they are now, even if the alignment's distance is itself empty. ElementPnt is still reset to null first in every case.

The check relies on an untouched distance field returning Distance.DataEmpty from Item, which is probably so but should be confirmed against ViewDistance. I call Equals on DataEmpty rather than on the item, so an unset item can't cause an exception if Distance turns out to be a reference type. Tests should pin down the empty, already entered and stored-point cases, and that the coordinate is left alone when no point exists. The comment about both fields keeping their values has to change too.

@@ -60,6 +60,11 @@
         #region Calc
 
         /// <summary>
+        /// Cumulative distance proposed for a centerline that has no element point yet.
+        /// </summary>
+        static readonly Distance InitialCumulativeDist = (Distance)0.0;
+
+        /// <summary>
         /// First stored element point, or null; it is set again on each OnInitialzeView.
         /// </summary>
         DbElementPnt ElementPnt { get; set; }
@@ -84,13 +89,19 @@
                 List<DbElementPnt> elemPntList = RoadPlanCenterLineElementData.GetElementPntList( this.DataCenter, gmList );
                 DbElementPnt elemPnt = Util.Find<DbElementPnt>( elemPntList, 0 );
 
-                // Only ElementPnt is reset here; when no element point exists, both fields keep
-                // their earlier values.
+                // Only ElementPnt is reset here; when no element point exists, the coordinate
+                // keeps its earlier value, and so does the cumulative distance unless it is
+                // empty.
                 ElementPnt = null;
                 if ( elemPnt != null ) {
                     ElementPnt = elemPnt;
                     ViewCoordBP.Item = CoordinateControl.ConvertToSurveyCoordinate(elemPnt);
                     ViewCumulativeDist.Item = this.DataCenter.Horizontal.CumulativeDist;
+                }
+                else if ( Distance.DataEmpty.Equals( ViewCumulativeDist.Item ) ) {
+                    // A new centerline usually starts at zero; a distance that was already
+                    // entered is not overwritten.
+                    ViewCumulativeDist.Item = InitialCumulativeDist;
                 }
             }
         }
